Guide and step data name task categories, done-function types, traced object kinds, condition kinds, actions and arrow directions with plain numbers or text. The shared guide constants list the accepted values but cannot say whether a value read from data is one of them, so each reader must repeat the list and a misspelt tag can pass unnoticed. Make it possible to ask, for each of these six groups, whether a value belongs. The invalid task marker does not count as a category, and only arrow directions count among the layout names. Existing constants must keep working unchanged.

The classes I am looking at are vocabularies. TaskType, DoneFunctionType, TraceObjectType, ConditionTypeKey, FteActionOp and GUILayout each spell out values that guide data may carry, and each one ends straight after its last constant. They can tell a reader what "HitSlot" is called in code, but they cannot answer the reverse question: given a string or number that has just come out of the data, is it one of ours? That reverse question is the gap I want to fill.

It matters because these values are typed by hand as text or numbers and nothing ties them to the constants. If a step says "SceneObjct" where "SceneObject" is meant, a comparison against the constant is simply false, and the code that asked probably falls through to whatever it does for the other case. Code that wants to catch this today has to write out every accepted value itself, and that copy goes stale as soon as a constant joins the class.

So I give each of the six classes a small static check next to the values it covers. Five of them are called IsKnown, since the class name already says what kind of value is meant: ConditionTypeKey.IsKnown(tag) reads well at the point of use. The layout one is called IsArrowDirection, because the class holds other names too and the check deliberately covers only some of them.

The tempting alternative is to turn these groups into enums, where the runtime would offer a membership test for free. That does not fit here. The header comment says the widget classes use these values as switch case labels and that they must stay compile-time constants, and the guide arrow widget does switch on the four arrow names. Changing the type of the constants would break such code, while static methods beside them leave every constant exactly as it is.

Another option is a static array or set per class, searched on demand. That adds a second object holding the same list, and a public array could be altered by anyone who gets hold of it. Reflection over the constant fields would avoid listing names twice, but it would also pick up InValid in TaskType and Top in GUILayout, so it would need exceptions anyway. Plain comparisons against the constants are shorter to read and allocate nothing.

TaskType needs the most care. Its values jump, with Daily at 10 and NewGuideOnce at 15, so a check from lowest to highest would accept numbers that mean nothing. I list the categories as case labels instead. With 12 as input, the present class offers no answer, and a caller who writes a range test around Daily and NewGuideRepeate would wrongly let it through. Under the new method 12 reaches the default branch and gives false, while 10 matches Daily and gives true.

InValid is a constant of that class but not a category; its name marks the absence of one. Someone asking whether a task type is usable would be misled if it came back as known, so it is left out of the labels and the summary says so. The two new-guide categories, 15 and 16, both count, because they are real categories like the others.

For the layout names I limit myself to arrows. The four direction constants form a closed set with a clear use, and the guide arrow widget handles precisely those four. Which of the remaining names suit a dialog and which suit a highlight is not stated beside them, and a check that guessed would be worse than none. So "Rightwards" gives true, while "Wrap" gives false even though it is a legitimate layout name. The summary spells that out so that nobody reads false as meaning the name is unknown altogether.

String matching stays exact. A C# switch on a string and the == operator both compare ordinally, so "sceneobject" and "SceneObject " with a trailing space are not accepted. That is what I want: code that compares tags with the constants would miss those values too, and a lenient check would approve data that then does nothing. A missing value arriving as null matches no constant and gives false without throwing, which suits a field that is absent from a step.

On form, the two longest lists, task categories and condition kinds, use a switch with one label per line, so a new constant means one obvious extra line. The groups of two and four values fit in a single return expression, and a switch there would be mostly scaffolding. The header comment describes the file purely as constants, so I add a sentence about the checks and a reminder that a new value has to be added to the check in its class as well.

That reminder points at the one real cost: the list now exists twice within each class, once as declarations and once in the check. Keeping both a few lines apart makes a slip easy to see, and it is still one place instead of one per reader. Nothing calls the checks yet, so guides behave as they do now until a loader chooses to use them, and how it reacts to an unknown tag is its own decision.

A test should pin down that every constant in the five IsKnown classes is accepted, with InValid as the only exception, so that a forgotten entry shows up at once. It should also cover 12 as a gap between categories, a wrongly cased tag such as "hitslot", null and an empty string, all giving false. For the layouts, the four arrow constants must give true, and Wrap and Top must give false.

@@ -2,7 +2,8 @@
  * Shared constants for the guide system: key names read from guide and step data, condition and
  * action tags, layout and arrow direction names, reward keys, and the separator for dotted object
  * paths. The widget classes use these values as switch case labels, so they must stay compile-time
- * constants.
+ * constants. Classes that list the values a data field may take also have a check that tells whether
+ * a value read from data is one of them; a value added to such a class must be added to its check.
  */
 using System;
 
@@ -31,6 +32,25 @@
         public const int Daily = 10;
         public const int NewGuideOnce = 15;
         public const int NewGuideRepeate = 16;
+
+        /// <summary>
+        /// True when the value is one of the real categories above. InValid is not a category, and
+        /// the numbers between the categories are not either.
+        /// </summary>
+        public static bool IsKnown(int taskType)
+        {
+            switch (taskType)
+            {
+                case PlotLine:
+                case BranchLine:
+                case Daily:
+                case NewGuideOnce:
+                case NewGuideRepeate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +123,14 @@
     {
         public const string HitSlot = "HitSlot";
         public const string BtnHandler = "BtnHandler";
+
+        /// <summary>
+        /// True when the value is exactly one of the done-function types above.
+        /// </summary>
+        public static bool IsKnown(string functionType)
+        {
+            return functionType == HitSlot || functionType == BtnHandler;
+        }
     }
 
     /// <summary>
@@ -112,6 +140,14 @@
     {
         public const string UIObject = "UIObject";
         public const string SceneObject = "SceneObject";
+
+        /// <summary>
+        /// True when the value is exactly one of the traced object kinds above.
+        /// </summary>
+        public static bool IsKnown(string objectType)
+        {
+            return objectType == UIObject || objectType == SceneObject;
+        }
     }
 
     /// <summary>
@@ -126,6 +162,26 @@
         public const string TabControlIndex = "TabControlIndex";
         public const string ClickWorldMap = "ClickWorldMap";
         public const string ClickCity = "ClickCity";
+
+        /// <summary>
+        /// True when the value is exactly one of the condition kinds above.
+        /// </summary>
+        public static bool IsKnown(string conditionType)
+        {
+            switch (conditionType)
+            {
+                case PrevFteId:
+                case Building:
+                case OpenMenu:
+                case OpenNGUIMenu:
+                case TabControlIndex:
+                case ClickWorldMap:
+                case ClickCity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class FteActionOp
@@ -134,6 +190,15 @@
         public const string ShowDialog = "ShowDialog";
         public const string GuideButton = "GuideButton";
         public const string GuideDragDrop = "GuideDragDrop";
+
+        /// <summary>
+        /// True when the value is exactly one of the guide actions above.
+        /// </summary>
+        public static bool IsKnown(string actionOp)
+        {
+            return actionOp == ShowTabFlag || actionOp == ShowDialog
+                || actionOp == GuideButton || actionOp == GuideDragDrop;
+        }
     }
 
     public class AvatarName
@@ -168,6 +233,16 @@
         public const string ArrowRightwards = "Rightwards";
 
         public const string Wrap = "Wrap";
+
+        /// <summary>
+        /// True when the value is exactly one of the four arrow directions. The other layout names
+        /// give false, although they are valid for other uses.
+        /// </summary>
+        public static bool IsArrowDirection(string layout)
+        {
+            return layout == ArrowUpwards || layout == ArrowDownwards
+                || layout == ArrowLeftwards || layout == ArrowRightwards;
+        }
     }
     
     /// <summary>
